The write methods for Galvaniz records and their production, breakdown and material stock rows can report a failure for work that the database has already kept. After the stored procedure succeeds and the transaction commits, any later exception still makes the call return -1. A caller that retries may then insert a duplicate row. Likewise, when a procedure returns its own negative error number but the description lookup then throws, that number is replaced by -1. The return code should reflect what actually happened in the database. The exception message should still reach the caller in errorDesc.

All eight write methods follow the same pattern. They open a transaction with Database.BeginTransaction and run the procedure through "Exec @ReturnValue = ...". They then read Res from ReturnValue. On a result of zero or more they call DbTransaction.Commit() and then this.SaveChanges(). On a negative result they roll back and call GetErrorDescription. The single catch block rolls back if the transaction is still live, sets Res = -1 unconditionally, and puts ex.Message into errorDesc. That unconditional assignment is the problem. The catch cannot tell an exception raised before the commit from one raised after it.

SaveChanges runs after the commit, and the existing comment says so: it runs outside the transaction. If it throws, the row is already stored. The guard `DbTransaction.UnderlyingTransaction.Connection != null` correctly skips a second rollback, because there is nothing left to undo. Even so, the method then returns -1. The caller is told the insert failed when it did not. The service code treats the return value as its success indicator: isSuccess is assigned straight from these calls. A client that sees a failure will probably resubmit, and an AddNew resubmitted that way creates a second Galvaniz, production, breakdown or stock row. SaveChanges will rarely throw here, since the procedure call leaves nothing tracked. Its first use can still build and validate the model, and anything a caller has attached would be saved there. That makes the path reachable, and the consequence is data duplication.

The second case sits on the rollback branch. The procedure returns, say, -3. The transaction is rolled back, and GetErrorDescription runs its own command against spErrors_GetErrorDesc. If that lookup throws, the catch overwrites Res with -1. The specific error number the procedure chose is lost. Nothing in the database changed, so -1 is not wrong about the outcome. It is only less informative than the code already in hand.

What I want is a simple rule for the catch block. It should assign -1 only when no better code is known. If the transaction has committed, the procedure's own code stands, because the work is stored. If the procedure already returned a negative code, that code stands, because it names the failure more precisely than -1. Every other case still becomes -1. That covers ExecuteSqlCommand throwing, the return value not converting, and Commit itself throwing. In those cases Res is still the initial 0 or a non-negative code that never got committed.

To tell "committed" apart from "procedure said yes but commit did not happen", I need a local flag. Res alone cannot distinguish a non-negative code before Commit from one after it. I considered checking UnderlyingTransaction.Connection in the catch. After a successful commit it is null, but it is also null after the rollback on the negative branch, and after a Commit that threw partway it is not clearly defined. A bool named Committed, declared next to Res and set to true on the line right after DbTransaction.Commit(), states exactly what the catch needs. The condition becomes `if (!Committed && Res >= 0) Res = -1;`. Committed implies Res is non-negative, so a committed call keeps its code through the first half of the condition's failure. A negative Res keeps its value through the second half.

Another option would be to move SaveChanges before Commit, so that everything fails together. That changes which transaction SaveChanges participates in and what a caller's attached entities experience. It is a behavioural shift beyond fixing the misreport, and the existing comments describe the current ordering deliberately. Keeping the order and correcting the reported code is the narrower fix.

errorDesc keeps receiving ex.Message in every case. A committed call whose SaveChanges threw therefore returns a success code together with a non-empty errorDesc. The problem is not hidden, and it is no longer disguised as a failed write. Successful calls with no exception still leave errorDesc as the empty string set at the top of each method.

Galvaniz_AddNew has one more path worth following. After Res is read, GalvanizId is converted from the output parameter before the if. If the procedure returns a negative code and leaves pGalvanizId NULL, Convert.ToInt32 throws while the transaction is still open. The catch then rolls back. Today that gives -1 with the cast message. Under the new rule it gives the procedure's negative code with the cast message. The database state is the same rolled-back state either way, and the returned number now matches the procedure's. The comment beside that conversion says the catch "turns into -1", so it needs updating. The long catch comment in AddNew also says every exception becomes -1, which will no longer be true, and I will rewrite it. The note about a procedure that returns -1 being distinguishable only by errorDesc still holds.

For an example, take Galvanizproduction_AddNew where the procedure returns 0 and SaveChanges throws. Currently Commit runs, SaveChanges throws, the guard skips rollback, and the method returns -1 with errorDesc set to the message. The production row exists, but the caller believes it does not. With the flag, Committed is true when the catch runs, Res stays 0, and the method returns 0 with the message in errorDesc.

For a second example, take materialstock_Edit where the procedure returns -3, the rollback succeeds, and GetErrorDescription throws. Today the result is -1 with the lookup's exception message. With the change it is -3 with that same message, and Committed stays false. If instead ExecuteSqlCommand throws straight away, Res is still 0, Committed is false, and the result is -1 exactly as before.

Tests should pin these paths down with a context whose SaveChanges is made to throw after a procedure that returns a non-negative code. The expected result is that code, not -1, with a non-empty errorDesc. Another case uses a procedure returning a negative code with the error lookup failing, and expects the original negative code. Plain command failures and Commit failures should still return -1. The ordinary success and ordinary negative-code paths should return exactly what they do now. The read methods are untouched, and the signatures and parameter lists of all eight writes stay as they are, so every existing call compiles and behaves the same except on these exception paths.

@@ -89,6 +89,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -98,7 +99,8 @@
                     Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_Galvanizshop_AddNew   @pDocNo,@pMetalType,@pDate,@pfurancestarttime,@pfurancemelttime,@pstoptime,@ptempwhenstartrts,@ptempwhenmelt,@ptempwhenstops,@penergymtroread,@penergymtrmeltread,@pcread,@pGalvanizId OUT", ReturnValue, SqlParame1, SqlParame2, SqlParame3, SqlParame4, SqlParame5, SqlParame6, SqlParame7, SqlParame8, SqlParame9, SqlParame10, SqlParame11, SqlParame12, SqlParamGalvanizId);
                     Res = Convert.ToInt32(ReturnValue.Value);
                     // This is read whether or not the insert succeeded. A NULL output makes
-                    // Convert.ToInt32 throw InvalidCastException, which the catch turns into -1.
+                    // Convert.ToInt32 throw InvalidCastException. The catch reports its message and
+                    // returns -1, or the procedure's own code when that is negative.
                     // The ref argument then keeps the value it had before this line.
                     GalvanizId = Convert.ToInt32(SqlParamGalvanizId.Value);
                     if (Res >= 0)
@@ -107,6 +109,9 @@
                         // transaction and only affects entities a caller has attached to this
                         // context. The procedure call itself leaves nothing tracked.
                         DbTransaction.Commit();
+                        // From here on the procedure's work is stored, so a later failure must not
+                        // report it as undone.
+                        Committed = true;
                         this.SaveChanges();
                     }
                     else
@@ -123,10 +128,12 @@
                     // null. This guard stops a second Rollback, for example when SaveChanges or
                     // GetErrorDescription throws, from raising a new exception inside the catch.
                     if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    // Every exception becomes -1 with the exception message instead of a looked-up
-                    // description. A procedure that itself returns -1 can only be told apart by
-                    // errorDesc.
-                    Res = -1;
+                    // The exception message replaces any looked-up description. The code becomes -1
+                    // only when nothing better is known: a committed write keeps the procedure's
+                    // code, because its work is already stored, and a negative code from the
+                    // procedure keeps its own number. A procedure that itself returns -1 can only be
+                    // told apart by errorDesc.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -160,6 +167,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -171,18 +179,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -223,6 +233,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -233,18 +244,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -269,6 +282,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -277,18 +291,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -324,6 +340,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -332,18 +349,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -366,6 +385,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -374,18 +394,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -420,6 +442,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -428,18 +451,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
@@ -462,6 +487,7 @@
             using (var DbTransaction = Database.BeginTransaction())
             {
                 int Res = 0;
+                bool Committed = false;
 
                 try
                 {
@@ -471,18 +497,20 @@
                     if (Res >= 0)
                     {
                         DbTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        DbTransaction.Rollback();
-                        GetErrorDescription(Res, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
-                    Res = -1;
+                        Committed = true;
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        DbTransaction.Rollback();
+                        GetErrorDescription(Res, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbTransaction.UnderlyingTransaction.Connection != null) DbTransaction.Rollback();
+                    // A committed write or a negative procedure code keeps its value.
+                    if (!Committed && Res >= 0) Res = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Res;
